The lock screen does not read the lock bytes back the way it writes them. On save, SP1 to DISPLAY go into the first lock byte and PDSETP, SALRS, FLOG, SALANA and Total go into the second. On opening, the form reads those groups from the opposite bytes and takes Total from the wrong bit. Opening and saving without touching anything therefore swaps the settings between the two groups, and that is what gets sent to the device. Loading must match saving so that a setting survives a round trip, including partial boxes stored alongside Total.

The form keeps two lock bytes from the shared configuration, Bloqueo1 and Bloqueo2, and shows them as eleven checkboxes. Three places know how bits map to boxes.

The constructor builds one BitArray from both bytes. It takes SP1, SP2, SP3, SP4, ENTRADA and DISPLAY from indexes 8 to 13, which are bits 0 to 5 of Bloqueo2. It takes PDSETP, SALRS, FLOG and SALANALOG from indexes 0 to 3, which are bits 0 to 3 of Bloqueo1. The Total box comes from index 4, bit 4 of Bloqueo1.

Guardar_Cambios does the opposite. Bits1 holds SP1 to DISPLAY in bits 0 to 5 and goes to putBloqueo1. Bits2 holds PDSETP, SALRS, FLOG, SALANA and Total in bits 0 to 4 and goes to putBloqueo2. The send button repeats this packing after calling Guardar_Cambios. Both writers agree with each other, and the reader disagrees with both. That is the bug: the two groups sit in opposite bytes on read and on write.

A concrete case shows it. Say the stored config has Bloqueo1 = 0x01 and Bloqueo2 = 0x00. The constructor sets PDSETP checked, because index 0 is bit 0 of Bloqueo1, and SP1 unchecked. The user enters the code and saves without changing anything. Guardar_Cambios puts PDSETP into Bits2[0], so the stored pair becomes Bloqueo1 = 0x00 and Bloqueo2 = 0x01. Reopening now shows SP1 checked and PDSETP unchecked. Each open-and-save cycle swaps the two groups, and the send button pushes that to the device.

Total is wrong in the same way. A saved Total lands in bit 4 of Bloqueo2, but the reader looks at bit 4 of Bloqueo1, which the writer fills from ENTRADA. So a config with ENTRADA locked and Total unlocked opens with Total checked. Because CheckedChanged is already wired, that ticks every partial box.

I have to choose which side defines the layout. The writer is used twice, and its comment spells out its layout: first byte SP1 to DISPLAY, second byte PDSETP, SALRS, FLOG, SALANA and Total, with the remaining bits reserved as zero. Configurations saved or sent from this screen are in that layout. So I fix the reader to match the writer. Changing the writer would rewrite the format everything already saved relies on, which I must not change.

I also don't want three copies of the layout that can drift again. I will name the box order once. One private method returns the Bloqueo1 boxes in bit order from bit 0: SP1, SP2, SP3, SP4, ENTRADA, DISPLAY. Another returns the partial Bloqueo2 boxes: PDSETP, SALRS, FLOG, SALANA. A constant BitTotal = 4 gives Total's position in Bloqueo2.

A single writer, Escribe_Bloqueos, packs from those lists into two single-byte arrays with BitArray.CopyTo and calls putBloqueo1 and putBloqueo2. Guardar_Cambios calls it inside its existing try. The catch, its three language messages and the setting of Principal.Modifs_Application are unchanged, so a failure still leaves Modifs_Application unset.

The send button currently re-packs into local BitArrays. It will call Escribe_Bloqueos instead. That keeps its present behaviour: it writes the same two bytes once more before sending, and any exception from that write still escapes as it does today rather than being swallowed. The rest of the handler is left alone. It still calls Guardar_Cambios first, retakes the Estado_Controles1 snapshot, and sends Principal.arrayConf through envia_Configuracio.

The constructor now builds one BitArray per byte, so an index means the same bit position the writer uses. It sets the Total box first, from bits2[BitTotal]. If that fires the handler and ticks everything, the stored partial values are applied right after and win. Then it loops over the two lists, setting each box from bits1[i] or bits2[i].

The order matters because the old code set Total last. When Total was stored true, the handler overwrote the partial values just loaded. That loses real data: a user can tick Total and then untick one partial box, and the handler does not untick Total. Saving stores Total = 1 together with, say, SP1 = 0. Under the old order that SP1 = 0 was never shown again. The load snapshot then differed from the stored bytes, and saving re-stored all partials as set. Setting Total first keeps both the stored Total and the stored partials.

Here is the old example under the new lines. Bloqueo1 = 0x01 and Bloqueo2 = 0x00 give SP1 checked and everything else unchecked. Saving packs SP1 into Bits1[0] and stores 0x01 and 0x00 again, so the round trip is stable. A second case: Bloqueo1 = 0x05 and Bloqueo2 = 0x11 give SP1 and SP3 checked, PDSETP checked and Total checked, with the other partials left as stored. Saving writes back exactly 0x05 and 0x11. Under the old lines the same bytes would show PDSETP and SALRS... no: 0x05 in Bloqueo1 shows PDSETP and FLOG. 0x11 in Bloqueo2 shows SP1 and ENTRADA. Total would come from bit 4 of Bloqueo1, which is 0.

Some things stay as they are. The static Bloqueo1 and Bloqueo2 fields are still only read in the constructor. The Thread.Sleep calls stay. The reserved bits stay zero on write and will be ignored on read. The duplicate SALANA assignment in the Total handler is harmless and outside this bug. Callers elsewhere construct the form, show it, and reach its controls by name, so the public surface does not change. The user-visible change is that boxes open in the positions that were saved. That includes partial boxes that sit next to a checked Total, which used to be forced on.

A test should pin the round trip. It should put known values into the configuration array, for example 0x05 and 0x11. It then opens the form, unlocks it with the stored code, saves, and checks the two bytes read back through getBloqueo1 and getBloqueo2 are unchanged. It should also check that checkBox_SP1 and checkBox_SP3 are checked and checkBox_SALRS is not. Another case should store Total set with one partial clear and confirm that box opens unchecked. A test that opens with both bytes zero should find every box unchecked, as it does today.

@@ -59,46 +59,29 @@
             Bloqueo1 = (utilconfig.getBloqueo1(configs));
             Bloqueo2 = (utilconfig.getBloqueo2(configs));
 
-            // BitArray numbers bits least significant first, byte by byte. Indexes 0-7 are
-            // Bloqueo1 and 8-15 are Bloqueo2, so index 8 is bit 0 of Bloqueo2. For example,
-            // Bloqueo2 = 0x05 gives SP1 and SP3 true.
-            byte[] arrayBits = { Bloqueo1, Bloqueo2 };
-            BitArray ficheroBits = new BitArray(arrayBits);
+            // Each byte is read with the same layout Escribe_Bloqueos writes: bit 0 of Bloqueo1 is
+            // SP1 and bit 0 of Bloqueo2 is PDSETP. For example, Bloqueo1 = 0x05 gives SP1 and SP3
+            // true, and Bloqueo2 = 0x10 gives Total true.
+            BitArray bits1 = new BitArray(new byte[] { Bloqueo1 });
+            BitArray bits2 = new BitArray(new byte[] { Bloqueo2 });
 
             System.Threading.Thread.Sleep(10);
 
-            bool SP1 = ficheroBits[8];
-            bool SP2 = ficheroBits[9];
-
-            bool SP3 = ficheroBits[10];
-            bool SP4 = ficheroBits[11];
-            bool ENTRADA = ficheroBits[12];
-            bool DISPLAY = ficheroBits[13];
-
-            // Indexes 0-3 are the low four bits of Bloqueo1, and index 4 drives the Total
-            // checkbox.
-            bool PDSETP = ficheroBits[0];     //Pendientes de setpoint
-            bool SALRS = ficheroBits[1];
-            bool FLOG = ficheroBits[2];
-            bool SALANALOG = ficheroBits[3];
-            bool b7 = ficheroBits[4];
-            bool b8 = ficheroBits[5];
-
-            checkBox_SP1.Checked = SP1;
-            checkBox_SP2.Checked = SP2;
-            checkBox_SP3.Checked = SP3;
-            checkBox_SP4.Checked = SP4;
-            checkBox_ENTRADA.Checked = ENTRADA;
-            checkBox_DISPLAY.Checked = DISPLAY;
-            checkBox_SALANA.Checked = SALANALOG;
-            checkBox_PDSETP.Checked = PDSETP;
-            checkBox_SALRS.Checked = SALRS;
-            checkBox_FLOG.Checked = FLOG;
-            // CheckedChanged is already wired by InitializeComponent. Setting this to true fires
-            // checkBox_Total_CheckedChanged, which checks every partial box and overrides the
-            // values just loaded. Setting false from the default false raises no event, so the
-            // loaded partial values stay.
-            checkBox_Total.Checked = b7;
+            // Total goes first. CheckedChanged is already wired by InitializeComponent, so setting
+            // it to true checks every partial box; the stored partial values are applied afterwards
+            // and are not overridden.
+            checkBox_Total.Checked = bits2[BitTotal];
+
+            CheckBox[] casillas1 = Casillas_Bloqueo1();
+            for (int i = 0; i < casillas1.Length; i++)
+            {
+                casillas1[i].Checked = bits1[i];
+            }
+            CheckBox[] casillas2 = Casillas_Bloqueo2();
+            for (int i = 0; i < casillas2.Length; i++)
+            {
+                casillas2[i].Checked = bits2[i];
+            }
 
             System.Threading.Thread.Sleep(10);
         }
@@ -181,50 +164,9 @@
             Estado_Controles_Form Controles = new Estado_Controles_Form();
             Estado_Controles1 = Controles.Controles_Varios(this);
 
-            bool valorSP1 = checkBox_SP1.Checked;
-            bool valorSP2 = checkBox_SP2.Checked;
-            bool valorSP3 = checkBox_SP3.Checked;
-            bool valorSP4 = checkBox_SP4.Checked;
-            bool valorENTRADA = checkBox_ENTRADA.Checked;
-            bool valorDISPLAY = checkBox_DISPLAY.Checked;
-            bool valorSETP = checkBox_PDSETP.Checked;
-            bool valorSALRS = checkBox_SALRS.Checked;
-            bool valorFAILHSPANTIOG = checkBox_FLOG.Checked;
-            bool valorTOTAL = checkBox_Total.Checked;
-            bool valorSALANALOG = checkBox_SALANA.Checked;
-
-            // Repeats the packing done in Guardar_Cambios and writes the same two bytes again
-            // before sending.
-            BitArray Bits1 = new BitArray(8);
-            BitArray Bits2 = new BitArray(8);
-
-            Bits1[0] = valorSP1;
-            Bits1[1] = valorSP2;
-            Bits1[2] = valorSP3;
-            Bits1[3] = valorSP4;
-            Bits1[4] = valorENTRADA;
-            Bits1[5] = valorDISPLAY;
-            Bits1[6] = false;     //'Reservado2;
-            Bits1[7] = false;     //'Reservado3;
-
-            Bits2[0] = valorSETP;
-            Bits2[1] = valorSALRS;
-            Bits2[2] = valorFAILHSPANTIOG;
-            Bits2[3] = valorSALANALOG;
-            Bits2[4] = valorTOTAL;
-            Bits2[5] = false;            //'Reservado5;
-            Bits2[6] = false;       //'Reservado6;
-            Bits2[7] = false;        //'Reservado7;
-
-            byte[] Bits1F = new byte[1];
-            byte[] Bits2F = new byte[1];
-            Bits1.CopyTo(Bits1F, 0);
-            Bits2.CopyTo(Bits2F, 0);
-
-            TractaConf utilconfig = new TractaConf();
-
-            utilconfig.putBloqueo1(Bits1F);
-            utilconfig.putBloqueo2(Bits2F);
+            // Writes the same two bytes again before sending, with the shared layout; an error
+            // here stops the send.
+            Escribe_Bloqueos();
 
 
 
@@ -314,6 +256,63 @@
         }
 
         /// <summary>
+        /// Position of the Total checkbox in Bloqueo2.
+        /// </summary>
+        const int BitTotal = 4;
+
+        /// <summary>
+        /// Checkboxes stored in Bloqueo1, in bit order from bit 0. Bits 6 and 7 are reserved.
+        /// </summary>
+        private CheckBox[] Casillas_Bloqueo1()
+        {
+            return new CheckBox[] { checkBox_SP1, checkBox_SP2, checkBox_SP3, checkBox_SP4, checkBox_ENTRADA, checkBox_DISPLAY };
+        }
+
+        /// <summary>
+        /// Partial checkboxes stored in Bloqueo2, in bit order from bit 0. Bit BitTotal holds the
+        /// Total checkbox and bits 5 to 7 are reserved.
+        /// </summary>
+        private CheckBox[] Casillas_Bloqueo2()
+        {
+            return new CheckBox[] { checkBox_PDSETP, checkBox_SALRS, checkBox_FLOG, checkBox_SALANA };
+        }
+
+        /// <summary>
+        /// Packs the checkboxes into the two lock bytes with the same layout the constructor reads,
+        /// and stores them through TractaConf. For example, SP1 and SP3 checked give 0x05 in the
+        /// first byte, and PDSETP, SALRS, FLOG, SALANA and Total checked give 0x1F (31) in the
+        /// second. Reserved bits are always zero.
+        /// </summary>
+        private void Escribe_Bloqueos()
+        {
+            BitArray Bits1 = new BitArray(8);
+            BitArray Bits2 = new BitArray(8);
+
+            CheckBox[] casillas1 = Casillas_Bloqueo1();
+            for (int i = 0; i < casillas1.Length; i++)
+            {
+                Bits1[i] = casillas1[i].Checked;
+            }
+            CheckBox[] casillas2 = Casillas_Bloqueo2();
+            for (int i = 0; i < casillas2.Length; i++)
+            {
+                Bits2[i] = casillas2[i].Checked;
+            }
+            Bits2[BitTotal] = checkBox_Total.Checked;
+
+            byte[] Bits1F = new byte[1];
+            byte[] Bits2F = new byte[1];
+            // CopyTo packs index 0 into the least significant bit of the single byte.
+            Bits1.CopyTo(Bits1F, 0);
+            Bits2.CopyTo(Bits2F, 0);
+
+            TractaConf utilconfig = new TractaConf();
+
+            utilconfig.putBloqueo1(Bits1F);
+            utilconfig.putBloqueo2(Bits2F);
+        }
+
+        /// <summary>
         /// Packs the checkboxes into two bytes and stores them via TractaConf; it does not send
         /// anything.
         /// </summary>
@@ -321,53 +320,7 @@
         {
             try
             {
-                bool valorSP1 = checkBox_SP1.Checked;
-                bool valorSP2 = checkBox_SP2.Checked;
-                bool valorSP3 = checkBox_SP3.Checked;
-                bool valorSP4 = checkBox_SP4.Checked;
-                bool valorENTRADA = checkBox_ENTRADA.Checked;
-                bool valorDISPLAY = checkBox_DISPLAY.Checked;
-                bool valorSETP = checkBox_PDSETP.Checked;
-                bool valorSALRS = checkBox_SALRS.Checked;
-                bool valorFAILHSPANTIOG = checkBox_FLOG.Checked;
-                bool valorTOTAL = checkBox_Total.Checked;
-                bool valorSALANALOG = checkBox_SALANA.Checked;
-
-                BitArray Bits1 = new BitArray(8);
-                BitArray Bits2 = new BitArray(8);
-
-                // First byte: SP1 to DISPLAY go in bits 0-5, and bits 6-7 are always zero. For
-                // example, SP1 and SP3 checked give 0x05.
-                Bits1[0] = valorSP1;
-                Bits1[1] = valorSP2;
-                Bits1[2] = valorSP3;
-                Bits1[3] = valorSP4;
-                Bits1[4] = valorENTRADA;
-                Bits1[5] = valorDISPLAY;
-                Bits1[6] = false;     //'Reservado2;
-                Bits1[7] = false;      //'Reservado3;
-
-                // Second byte: PDSETP, SALRS, FLOG, SALANA and Total go in bits 0-4, and the rest
-                // are zero. All five checked give 0x1F (31).
-                Bits2[0] = valorSETP;
-                Bits2[1] = valorSALRS;
-                Bits2[2] = valorFAILHSPANTIOG;
-                Bits2[3] = valorSALANALOG;
-                Bits2[4] = valorTOTAL;
-                Bits2[5] = false;          //'Reservado5;
-                Bits2[6] = false;        //'Reservado6;
-                Bits2[7] = false;        //'Reservado7;
-
-                byte[] Bits1F = new byte[1];
-                byte[] Bits2F = new byte[1];
-                // CopyTo packs index 0 into the least significant bit of the single byte.
-                Bits1.CopyTo(Bits1F, 0);
-                Bits2.CopyTo(Bits2F, 0);
-
-                TractaConf utilconfig = new TractaConf();
-
-                utilconfig.putBloqueo1(Bits1F);
-                utilconfig.putBloqueo2(Bits2F);
+                Escribe_Bloqueos();
 
                 // Tells Principal that the application data has changes.
                 Principal.Modifs_Application = true;
